The crystal hands its open wheel contacts to the wrong place when more than one wheel object is involved. It keeps a single total per wheel kind and remembers only the last front and last rear wheel script it saw. When it breaks, that one script gets the whole count and any other wheel touching it gets nothing. The counts can also go below zero when an exit arrives for a contact that was already handed over or cleared, and a later break then under-reports. Each wheel script should receive exactly its own number of open contacts, and no count should ever drop below zero.

The crystal counts open contacts so it can close them itself when it disappears. It hides by disabling its collider, so the objects resting on it probably never get their own exit callbacks. For the body this works: there is one car reachable through `GameManager.Car`, and `bodyEnters` goes to `GameManager.Car.CollisionExit( bodyEnters )`. For the wheels the bookkeeping is weaker. There are two plain integers, `fWheelEnters` and `rWheelEnters`, plus two fields, `wcf` and `wcb`, that are overwritten on every matching entry. The field comment says so openly: they "keep the last wheel script seen".

The trouble comes when two different objects carrying the same wheel script touch the crystal. That can be a vehicle with two front wheel objects, or any setup where more than one `WheelColFront` exists. Suppose front wheel A touches once and then front wheel B touches once. Today `fWheelEnters` becomes 2 and `wcf` points at B. When `DoYourJob` finishes, it calls `wcf.CollisionExit( 2 )`, so B is told to close two contacts and A is told nothing. A is left believing it still touches something that is gone, and B closes one contact more than it opened. The pooled count has lost which contact belonged to which script, so the handover cannot be correct.

The second weakness is the decrement in `OnCollisionExit`. It is unconditional for the body and for both wheel kinds. After `DoYourJob` zeroes the counts, or after `LoadOnCheckpoint` zeroes them, an exit can still arrive for a contact that opened before the reset, and the count goes negative. Take a rear wheel touching at the moment of a checkpoint load. `rWheelEnters` is set to 0, and the wheel's exit then drives it to -1. If the wheel touches again later and the crystal breaks, the count is back at 0 and the `rWheelEnters > 0` guard skips the handover, even though one contact really is open. The exit that drove the count down already belonged to a contact the count no longer held.

Both problems come from the same thing: the crystal stores a total instead of a per-owner tally with a floor. So I want each wheel kind to keep a map from the wheel script to its own count. An entry increments that script's count. An exit decrements it, drops the entry when it reaches zero, and ignores an exit for a script that has no open entry. When the crystal breaks, it walks each map and calls `CollisionExit` on every script with that script's own count, then clears the map.

A tempting smaller fix is to keep the single reference and refuse to overwrite `wcf` once it is set. That only chooses a different wrong recipient: the first wheel gets everything instead of the last. Another option is to keep a list of every wheel seen alongside the total. That still cannot split the total between them. A dictionary keyed by the script answers the real question, how many contacts this particular script opened, and it also makes the floor natural, because a missing key means there is nothing to close.

The keys are Unity components. `UnityEngine.Object` probably bases equality and hashing on the instance, so two lookups of the same component land on the same entry, which is what I need. I need `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import comes in next to `System.Collections`.

To avoid writing the increment and the floored decrement twice, once per wheel kind, I add two small private generic helpers that take the map and the key. `AddContact` reads the current count with `TryGetValue`, which yields 0 when the key is missing, and stores count + 1. `RemoveContact` returns early when the key is missing. It removes the key when the count is 1 or less, and otherwise stores count - 1. Both are static because they touch only the map passed in.

The lookup order in `OnCollisionEnter` and `OnCollisionExit` stays as it is. `WheelColBack` is checked first, then `WheelColFront`, and a Wheel-tagged object with neither is not counted. That matters because the existing comment relies on enter and exit making the same choice, and the per-script maps need that too: an exit must find the same key its entry created. I rename the locals from `wcb` and `wcf` to `back` and `front`, since the fields of those names go away and `this.wcb` no longer has a meaning.

The body count keeps its integer because there is only one car to report to, but it gets the same floor. The decrement in `OnCollisionExit` becomes conditional on `bodyEnters > 0`. Without that, the checkpoint example above applies to the body just as it does to the wheels, and fixing only the wheels would leave the same drift in the one counter that remains.

In `DoYourJob`, the body handover stays exactly as it is, including the existing example that two body contacts produce `GameManager.Car.CollisionExit(2)`. The two wheel blocks become loops over the maps, each followed by `Clear()`. I skip keys that compare equal to null, because a wheel object could be destroyed while it still has an open contact, and calling into a destroyed component would throw. I clear after the loop rather than removing inside it, since changing a dictionary during `foreach` throws. `CollisionExit` on a wheel script probably only adjusts that script's own state and does not call back into the crystal, but clearing afterwards keeps this safe either way. I extend the comment with a wheel example so it stays true.

`LoadOnCheckpoint` now clears both maps instead of assigning zero. Combined with the floor in `RemoveContact`, an exit that arrives after the reset is simply ignored. The header comment at the top of the class says the crystal passes its counts "to the car and wheel scripts", and the field summary mentions `wcf` and `wcb`. Both become false or misleading, so I reword them to say that each wheel script still touching receives its own count.

With the new lines, the first example gives this: A touches once and B touches once, so the front map holds A → 1 and B → 1. On breaking, A gets `CollisionExit( 1 )` and B gets `CollisionExit( 1 )`, and the map is then empty. In the checkpoint example, the rear map is cleared on load and the late exit finds no entry and does nothing. The next touch records the wheel with 1, and the break hands over `CollisionExit( 1 )`. A single wheel touching twice still gets a combined 2, the same as today, so the common one-wheel-per-kind case behaves exactly as before.

Callers that configure a crystal only set `time`, `ps` and `sound.clip`, and none of those change. The removed fields and the changed field types are private. `LoadOnCheckpoint` keeps its name, which matters because it is probably invoked by message from the checkpoint system.

A test should pin down a few cases. Two distinct front-wheel objects each touching once must each receive a count of 1 when the crystal breaks. An exit arriving after a reset must not push a later handover below the real number of open contacts. A lone wheel touching twice must still receive 2. A body exit after the break must leave the car's next handover unaffected.

@@ -3,10 +3,12 @@
  * contacts with the player body and with the front and rear wheels. The first Player or Wheel
  * contact starts DoYourJob, which waits `time` seconds of game time, plays the sound and
  * particles, and hides the crystal by disabling its collider and renderer. Because the crystal
- * vanishes while objects still touch it, it passes its open contact counts to the car and wheel
- * scripts itself. LoadOnCheckpoint restores the crystal and rearms it.
+ * vanishes while objects still touch it, it passes its open contact counts to the car and to
+ * every wheel script still touching it, each with its own count. LoadOnCheckpoint restores the
+ * crystal and rearms it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Crystal : MonoBehaviour
@@ -26,14 +28,13 @@
 	private Renderer rend;
 	
 	/// <summary>
-	/// These hold the number of open contacts of each kind. wcf and wcb keep the last wheel script
-	/// seen, so that script can receive its count later.
+	/// These hold the number of open contacts of each kind. Wheel contacts are counted per wheel
+	/// script, so every wheel that touches the crystal can receive its own count later. A wheel
+	/// leaves its map once its count drops back to zero.
 	/// </summary>
 	private int bodyEnters = 0;
-	private int fWheelEnters = 0;
-	private int rWheelEnters = 0;
-	private WheelColFront wcf;
-	private WheelColBack wcb;
+	private Dictionary<WheelColFront, int> fWheelEnters = new Dictionary<WheelColFront, int>();
+	private Dictionary<WheelColBack, int> rWheelEnters = new Dictionary<WheelColBack, int>();
 	
 	/// <summary>
 	/// Stays true until the first Player or Wheel contact, so the break coroutine starts only once
@@ -60,19 +61,17 @@
 		{
 			// The rear-wheel script is checked first. A Wheel-tagged object with neither script is
 			// not counted.
-			WheelColBack wcb = col.gameObject.GetComponent<WheelColBack>();
-			if ( wcb != null )
-			{
-				this.wcb = wcb;
-				rWheelEnters++;
+			WheelColBack back = col.gameObject.GetComponent<WheelColBack>();
+			if ( back != null )
+			{
+				AddContact( rWheelEnters, back );
 			}
 			else
 			{
-				WheelColFront wcf = col.gameObject.GetComponent<WheelColFront>();
-				if ( wcf != null )
+				WheelColFront front = col.gameObject.GetComponent<WheelColFront>();
+				if ( front != null )
 				{
-					this.wcf = wcf;
-					fWheelEnters++;
+					AddContact( fWheelEnters, front );
 				}
 			}
 		}
@@ -91,26 +90,54 @@
 	{
 		if ( col.collider.tag.Equals( "Player" ) )
 		{
-			bodyEnters--;
+			// A contact that was already handed over or cleared is not counted again.
+			if ( bodyEnters > 0 )
+				bodyEnters--;
 		}
 		
 		if ( col.collider.tag.Equals( "Wheel" ) )
 		{
 			// The same lookup as on entry keeps each count balanced between enter and exit.
-			WheelColBack wcb = col.gameObject.GetComponent<WheelColBack>();
-			if ( wcb != null )
-			{
-				rWheelEnters--;
+			WheelColBack back = col.gameObject.GetComponent<WheelColBack>();
+			if ( back != null )
+			{
+				RemoveContact( rWheelEnters, back );
 			}
 			else
 			{
-				WheelColFront wcf = col.gameObject.GetComponent<WheelColFront>();
-				if ( wcf != null )
+				WheelColFront front = col.gameObject.GetComponent<WheelColFront>();
+				if ( front != null )
 				{
-					fWheelEnters--;
+					RemoveContact( fWheelEnters, front );
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts one more open contact for the given wheel script.
+	/// </summary>
+	private static void AddContact<T>( Dictionary<T, int> contacts, T wheel )
+	{
+		int count;
+		contacts.TryGetValue( wheel, out count );
+		contacts[wheel] = count + 1;
+	}
+	
+	/// <summary>
+	/// Closes one contact for the given wheel script. A wheel without an open contact, for example
+	/// one whose count was already handed over, is left alone, so no count drops below zero.
+	/// </summary>
+	private static void RemoveContact<T>( Dictionary<T, int> contacts, T wheel )
+	{
+		int count;
+		if ( !contacts.TryGetValue( wheel, out count ) )
+			return;
+		
+		if ( count <= 1 )
+			contacts.Remove( wheel );
+		else
+			contacts[wheel] = count - 1;
 	}
 	
 	/// <summary>
@@ -132,24 +159,28 @@
 		rend.enabled = false;
 		
 		// Each outstanding count is reported and then cleared. For example, two body contacts
-		// produce GameManager.Car.CollisionExit(2).
+		// produce GameManager.Car.CollisionExit(2), and two front wheels touching once each both
+		// get CollisionExit(1).
 		if ( bodyEnters > 0 )
 		{
 			GameManager.Car.CollisionExit( bodyEnters );
 			bodyEnters = 0;
 		}
 		
-		if ( fWheelEnters > 0 )
-		{
-			wcf.CollisionExit( fWheelEnters );
-			fWheelEnters = 0;
-		}
-		
-		if ( rWheelEnters > 0 )
-		{
-			wcb.CollisionExit( rWheelEnters );
-			rWheelEnters = 0;
-		}
+		foreach ( KeyValuePair<WheelColFront, int> contact in fWheelEnters )
+		{
+			// A wheel destroyed while touching has nothing left to close.
+			if ( contact.Key != null )
+				contact.Key.CollisionExit( contact.Value );
+		}
+		fWheelEnters.Clear();
+		
+		foreach ( KeyValuePair<WheelColBack, int> contact in rWheelEnters )
+		{
+			if ( contact.Key != null )
+				contact.Key.CollisionExit( contact.Value );
+		}
+		rWheelEnters.Clear();
 	}
 	
 	/// <summary>
@@ -159,8 +190,8 @@
 	void LoadOnCheckpoint()
 	{
 		bodyEnters = 0;
-		fWheelEnters = 0;
-		rWheelEnters = 0;
+		fWheelEnters.Clear();
+		rWheelEnters.Clear();
 		
 		col.enabled = true;
 		rend.enabled = true;
